Turning on _WrapText for a triangular room changes nothing: the label is still one centred line along the top edge, and the slanted sides cut off long names, so staff cannot read which room it is. With wrapping on, the label should run over several rows that stay inside the narrowing triangle. Treat line breaks and repeated spaces as single spaces, break a word only when a row cannot hold it, and end with three dots when text is left over. Rooms with wrapping off, or too small for one row, keep today's single line.

The control exposes a _WrapText property, but the code that paints the label never asks for it. It measures the whole Text as one line, centres it on the rectangle's width and draws it at y = 6. Whoever switches wrapping on gets exactly the picture they had before, which makes the property a promise the painting does not keep.

The shape makes this worse than it would be in a rectangular room. The Region is set to the full triangle, so anything outside the two slanted sides is simply not shown. The existing comment admits that a label wider than the rectangle gets a negative X and loses both ends, but labels shorter than that suffer too, because the sides are already closing in by the time the bottom of the line is reached.

Some numbers show it. Take the 122 by 72 rectangle from the comment beside Inflat, and assume a label that measures 110 wide and a line 16 high. Today x is (122 - 110) / 2, which is 6, so the text spans 6 to 116. The clip's sides at y = 22, the bottom of that line, stand at roughly 18.6 and 103.4. The lower parts of the first and last letters are gone even though the label is narrower than the top edge.

The obvious shortcut is to pass DrawString a layout rectangle and let it wrap. That gives every row the same width, which is wrong here: a box as wide as the top edge still loses its lower rows to the sides, and a box narrow enough for the lowest row wastes most of the top. The rows have to be measured one at a time, each against the width the triangle really offers at that depth.

For that width I use the inset triangle that is stroked and filled, not the larger clip, since text running over the thick border is hard to read. Inflat moves the top corners in by twice its offset and down by it, and lifts the apex by it. So the inner top width is the rectangle's width minus four offsets, and it shrinks linearly to nothing at the height minus one offset. The offset is a bare 3 in the Inflat call at present; it becomes a shared constant so that outline and rows cannot drift apart.

A row must fit at its bottom, because the triangle is narrowest there. With the same rectangle and a 16 pixel line, the row bottoms fall at 22, 38 and 54, and the inner widths are 110 * 47 / 66, 110 * 31 / 66 and 110 * 15 / 66, about 78.3, 51.7 and 25. A fourth row would end at 70, below the inner apex at 69, so its width is zero and filling stops there.

Take "Corner suite north" as the 110 wide label, and suppose "Corner suite" measures 74 and "north" 40. Under the present lines it is the single clipped line worked out above. Under the new ones the first row takes "Corner suite", since 74 fits in 78.3 and the full text does not, and the second takes "north", since 40 fits in 51.7. Both are centred on half the rectangle's width, which is also where the apex sits.

Filling a row is greedy: I count how many leading characters fit, then step back to the last space at or before that point. Looking at the character just after the fitting part matters, because when it is a space the row already ends on a whole word. If there is no space at all, the first word is wider than the row. As every later row is narrower still, moving that word down can never help, so breaking it where it stands is the only way to show more of it.

What is left over when the triangle runs out should not vanish silently, because two rooms whose names differ only at the end would then look the same. The last accepted row therefore gives up characters until three dots fit after it. A row too narrow to hold the dots themselves is not used at all, which means the marker always has room in the row that carries it.

Before filling, any run of whitespace in the text collapses to one space, line breaks included. That keeps every row free of leading and trailing blanks and lets one kind of separator drive the search. It does mean a line break typed into a name no longer forces a new row once wrapping is on, which I accept because the triangle decides the rows.

Very small rooms need care. If not even one row can be placed, drawing nothing would be a step back from a clipped label, so that case falls through to the single line. An empty label takes the same route. The width calculation returns zero when the inner top width or the remaining depth is not positive; without that check two negative values could multiply into a positive width below the apex. Past the check the divisor is safely positive, as the row bottom always lies below y = 6.

The single line keeps TextRenderer.MeasureText, the integer division and y = 6, so a room with wrapping off paints as it does now. For the wrapped rows I measure with MeasureString on the same Graphics that draws them, since DrawString is what puts them on screen and the other measurement can differ from it by a few pixels. Counting characters upward from the start also keeps the work per paint tied to the width of the row, not to the length of the name.

Nothing public changes its name or signature. The canvas builds this control from itself and an existing TriangleTopRoom, and that construction is untouched. Code that already sets _WrapText to true will see a different label, which is the point, but it is worth checking which rooms do so. The comments on the property and at the top of the class also have to say what wrapping does.

Tests should pin down the row widths for the 122 by 72 rectangle, a label that breaks between words, a single word wider than the first row, and a name too long for all rows that ends in three dots. They should also compare the painted picture with wrapping off against the present one, and cover a room too shallow for any row. Because font metrics vary between machines, checks on the text of each row should compare measured widths with the available width and not rely on fixed strings.

@@ -4,10 +4,12 @@
  * Constructors either create a new TriangleTopRoom model at a point or adopt an existing model's
  * location and size. IsOccupied and IsReserved take border and fill colours from
  * PropertyFloorDisplayCanvas's static palette. OnPaint builds the triangle from BorderRectangle
- * with GetPath, shrinks it with Inflat, then strokes, fills and labels it centred along the top
- * edge. Theme changes force an immediate repaint, and Dispose unsubscribes from them.
+ * with GetPath, shrinks it with Inflat, then strokes, fills and labels it. The label is one line
+ * centred along the top edge, or with _WrapText on, several centred rows that get shorter as the
+ * triangle narrows. Theme changes force an immediate repaint, and Dispose unsubscribes from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,6 +53,20 @@
         private bool m_TranslationEnabled = true;
 
         /// <summary>
+        /// Offset given to Inflat for the painted outline. GetRowWidth uses it too, so wrapped rows
+        /// follow the triangle that is drawn and not the larger clip.
+        /// </summary>
+        private const float OutlineInset = 3;
+        /// <summary>
+        /// Y of the first label row, just below the inset top edge.
+        /// </summary>
+        private const float LabelTop = 6;
+        /// <summary>
+        /// Ends the last wrapped row when the triangle has no room for the rest of the label.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// None of the colour setters invalidate, so a new colour shows on the next repaint.
         /// </summary>
         public Color _BorderColor
@@ -112,6 +128,11 @@
             get { return m_TranslationEnabled; }
         }
 
+        /// <summary>
+        /// True spreads the label over rows that fit between the slanted sides. Line breaks and
+        /// repeated spaces then count as one space. False, or a room too small for a single row,
+        /// gives one line that the sides may cut off.
+        /// </summary>
         public bool _WrapText
         {
             set
@@ -233,7 +254,7 @@
 
                     // With a 122 by 72 rectangle, Inflat turns 0,0 / 122,0 / 61,72 into 6,3 /
                     // 116,3 / 61,69, keeping the thick outline inside the clip.
-                    using (GraphicsPath sgp = Inflat(gp, 3))
+                    using (GraphicsPath sgp = Inflat(gp, OutlineInset))
                     {
                         // The width-3 stroke, fill, second stroke and width-5 dashed stroke share
                         // one border colour.
@@ -251,18 +272,7 @@
                         p.DashStyle = DashStyle.Dash;
                         pevent.Graphics.DrawPath(p, sgp);
 
-                        Size sf = TextRenderer.MeasureText(this.Text, this.Font);
-
-                        // Integer arithmetic centres the label on the wide top edge, and y = 6
-                        // puts it just below the inset edge at 3. A label wider than the rectangle
-                        // gets a negative X and is cut off by the region on both sides.
-                        float x = (r.Width - sf.Width) / 2;
-                        float y = 6;
-
-                        using (SolidBrush b = new SolidBrush(this._TextColor))
-                        {
-                            pevent.Graphics.DrawString(this.Text, this.Font, b, x, y);
-                        }
+                        DrawLabel(pevent.Graphics, r);
                     }
                 }
             }
@@ -440,6 +450,120 @@
             return sp;
         }
 
+        /// <summary>
+        /// Draws the wrapped rows when _WrapText is on and at least one row fits, otherwise the
+        /// whole label as a single line.
+        /// </summary>
+        private void DrawLabel(Graphics g, Rectangle rc)
+        {
+            using (SolidBrush b = new SolidBrush(this._TextColor))
+            {
+                if (this._WrapText)
+                {
+                    float lineHeight = this.Font.GetHeight(g);
+                    List<string> rows = WrapLabel(g, rc, lineHeight);
+
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        float width = g.MeasureString(rows[i], this.Font).Width;
+                        g.DrawString(rows[i], this.Font, b, rc.Width / 2 - width / 2, LabelTop + i * lineHeight);
+                    }
+
+                    if (rows.Count > 0)
+                    {
+                        return;
+                    }
+                }
+
+                Size sf = TextRenderer.MeasureText(this.Text, this.Font);
+
+                // Integer arithmetic centres the label on the wide top edge. A label wider than
+                // the rectangle gets a negative X and is cut off by the region on both sides.
+                float x = (rc.Width - sf.Width) / 2;
+                g.DrawString(this.Text, this.Font, b, x, LabelTop);
+            }
+        }
+
+        /// <summary>
+        /// Splits the label into rows from the top down. Empty when the label is blank or when not
+        /// even the first row has room.
+        /// </summary>
+        private List<string> WrapLabel(Graphics g, Rectangle rc, float _LineHeight)
+        {
+            List<string> rows = new List<string>();
+            string rest = String.Join(" ", this.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            float ellipsisWidth = g.MeasureString(Ellipsis, this.Font).Width;
+
+            while (rest.Length > 0)
+            {
+                float rowWidth = GetRowWidth(rc, LabelTop + (rows.Count + 1) * _LineHeight);
+                int count = rowWidth < ellipsisWidth ? 0 : CountFittingChars(g, rest, rowWidth);
+
+                if (count == 0)
+                {
+                    // The tip is reached with text left over, so the row above is marked.
+                    if (rows.Count > 0)
+                    {
+                        float lastWidth = GetRowWidth(rc, LabelTop + rows.Count * _LineHeight);
+                        rows[rows.Count - 1] = AddEllipsis(g, rows[rows.Count - 1], lastWidth);
+                    }
+                    break;
+                }
+
+                if (count < rest.Length)
+                {
+                    // Without a space the first word is too wide. Lower rows are narrower still, so
+                    // it is broken here.
+                    int space = rest.LastIndexOf(' ', count);
+                    if (space > 0)
+                    {
+                        count = space;
+                    }
+                }
+
+                rows.Add(rest.Substring(0, count));
+                rest = rest.Substring(count).TrimStart();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Width inside the inset triangle at the given Y. Callers pass the bottom of a row, where
+        /// the row is tightest. Zero at or below the apex. This depends on Inflat's geometry.
+        /// </summary>
+        private float GetRowWidth(Rectangle rc, float _Bottom)
+        {
+            float topWidth = rc.Width - 4 * OutlineInset;
+            float depthLeft = rc.Height - OutlineInset - _Bottom;
+
+            if (topWidth <= 0 || depthLeft <= 0)
+            {
+                return 0;
+            }
+
+            return topWidth * depthLeft / (rc.Height - 2 * OutlineInset);
+        }
+
+        private int CountFittingChars(Graphics g, string _Text, float _Width)
+        {
+            int count = 0;
+            while (count < _Text.Length && g.MeasureString(_Text.Substring(0, count + 1), this.Font).Width <= _Width)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private string AddEllipsis(Graphics g, string _Row, float _Width)
+        {
+            while (_Row.Length > 0 && g.MeasureString(_Row + Ellipsis, this.Font).Width > _Width)
+            {
+                _Row = _Row.Substring(0, _Row.Length - 1);
+            }
+            return _Row.TrimEnd() + Ellipsis;
+        }
+
 
     }
 }
